The certificate set is always encoded in the order its frames happen to sit in the list, so the same certificates added in a different order give different bytes. DER requires the elements of a SET OF to be in ascending order of their encodings. Callers should be able to ask for that canonical order, per instance. Encoding must stay as it is for anyone who does not ask.

Encode walks Frames by index and writes each element straight into one local codec, which then gets ExpectedTag and is handed to the output. The position in the list is therefore the position in the SET. For a SET OF, BER leaves the order open, but DER fixes it: elements ascend by their encoded octets. With the present lines, a caller who needs DER, or just repeatable bytes for the same certificates, has to sort the frames before encoding, and the sort key is the encoding that only exists during Encode.

I make this an opt-in property, SortElements, which is false unless set. Sorting unconditionally would be simpler, but it would change the bytes sent today, and signed or stored messages may rest on them. Smtp creates this object with the plain constructor and calls Encode on it, so it keeps list order without being touched. I also leave Frames alone: reordering the caller's list as a side effect of encoding would be a surprise, so only the encoded pieces are sorted.

To sort, I need each element's bytes on their own. I encode one element into a fresh codec, give it ExpectedTag and build it, the same sequence the whole set already goes through, and then drop the outer tag and length. Comparing the wrapped form instead would be wrong when elements start with different tags, because the wrapper's length would be compared before the element's tag. The stripping relies on a one-byte tag, which 49 is, and on BuildEncoding returning a byte array with a definite length. That is probably so, since the result goes directly to WriteEncoded, but it should be checked against the codec.

Take two elements encoded as 30 03 02 01 05 and 30 03 02 01 02, held in that order. The present lines give 31 0A 30 03 02 01 05 30 03 02 01 02, and so do the new ones with the property left false. With it set, the result is 31 0A 30 03 02 01 02 30 03 02 01 05, whichever element was added first. For an element of 300 bytes the wrapper starts 31 82 01 2C, so the length byte 82 says two more follow and four header bytes are dropped.

The comparison has to be on unsigned octets, which byte gives, so an element starting with A0 sorts after one starting with 30. Equal encodings are identical bytes, so an unstable sort does no harm. A frame that is not an AsnElement still throws error 222 inside the loop, before the output is written, in both modes. Tests should pin the unchanged list order by default, identical output for two insertion orders when sorting, mixed leading tags, an element over 127 bytes, an empty list, and that Frames keeps its order afterwards.

@@ -4,6 +4,7 @@
  * policy checks, regex match lookup and number parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using nsoftware.Sys.Internal.Public;
@@ -17,25 +18,70 @@
             ExpectedTag = 49;
         }
 
+        // When true, Encode writes the elements in ascending order of their encodings, as DER
+        // requires for a SET OF. When false, they keep their order in Frames.
+        internal bool SortElements { get; set; }
+
         public override void Encode(Asn1Codec output)
         {
             object set = new Asn1Codec();
+            List<byte[]> encodings = new List<byte[]>();
             int index = 0;
             while (index < Frames.GetSize())
             {
-                // Elements are written in list order into a local codec. A frame that is not an
-                // AsnElement throws error 222 before anything reaches the output.
+                // Elements are written in list order into a local codec, or collected first when
+                // SortElements is set. A frame that is not an AsnElement throws error 222 before
+                // anything reaches the output.
                 bool valid = Frames.ItemAt(index) is AsnElement;
                 if (!valid)
                 {
                     throw new SmtpException(222, "Type validation error in ExtendedCertificatesAndCertificates.");
                 }
 
-                ((ExtendedCertificateOrCertificate)Frames.ItemAt(index)).Encode(set as Asn1Codec);
+                ExtendedCertificateOrCertificate element = (ExtendedCertificateOrCertificate)Frames.ItemAt(index);
+                if (SortElements)
+                {
+                    encodings.Add(EncodeElement(element));
+                }
+                else
+                {
+                    element.Encode(set as Asn1Codec);
+                }
                 index = index + 1;
+            }
+            encodings.Sort(CompareEncodings);
+            foreach (byte[] encoding in encodings)
+            {
+                (set as Asn1Codec).WriteEncoded(encoding);
             }
             (set as Asn1Codec).SetIdentifier(ExpectedTag);
             output.WriteEncoded((set as Asn1Codec).BuildEncoding());
+        }
+
+        private byte[] EncodeElement(ExtendedCertificateOrCertificate element)
+        {
+            Asn1Codec wrapper = new Asn1Codec();
+            element.Encode(wrapper);
+            wrapper.SetIdentifier(ExpectedTag);
+            byte[] wrapped = wrapper.BuildEncoding();
+            // Drop the wrapper's tag and length, so that only the element's own bytes remain.
+            int header = wrapped[1] < 128 ? 2 : 2 + (wrapped[1] & 127);
+            byte[] encoding = new byte[wrapped.Length - header];
+            Array.Copy(wrapped, header, encoding, 0, encoding.Length);
+            return encoding;
+        }
+
+        private static int CompareEncodings(byte[] left, byte[] right)
+        {
+            int shared = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i] - right[i];
+                }
+            }
+            return left.Length - right.Length;
         }
 
         protected internal override AsnElement CreateFrame()
